Calibration assignments on the plate control redraw poorly. When the assignment comes from a one-way binding, the first value is drawn, but the control then overwrites the binding with a local value, so later source changes never reach the plate. A direct assignment of a new summary rebuilds the whole grid twice, applying the template builds it twice as well, and each summary entry searches the grid from the start. Bindings should stay alive, and each new assignment or template should cost one grid build and one pass over the wells. Setting the same assignment again must still redraw.

The trouble starts in the way the property setter and the change callback call each other. The setter stores the value with SetValue and then, if Children is not null, calls ApplyCalibrationItemsOnGrid. The callback, which WPF runs when the stored value changes, assigns args.NewValue to WellCalibrationAssignment again, so it goes back through the same setter. The comment there says this makes bound and direct assignments redraw alike, and for the first value it does.

For a bound property that second write does harm. By the time the callback runs, WPF has already stored the new value, so the write adds no information. But SetValue on a property that holds a one-way binding replaces the binding with a local value, even when the value is the same object. The control therefore cuts its own binding in the act of reacting to it.

Take a source property bound one way that first holds summary A and later summary B. Under the present lines A arrives, the callback writes A back as a local value, the plate is drawn for A, and the binding is gone. When the source moves to B nothing happens and the plate goes on showing A. Under the new lines A arrives, the callback only redraws, the binding survives, and B triggers the callback again and is drawn.

Direct assignment shows the other side of the same loop. Setting B in code calls SetValue, which runs the callback, which enters the setter a second time. The inner SetValue sees an unchanged reference and raises nothing, but the inner setter still applies the calibration items. Control then returns to the outer setter, which applies them once more. One assignment costs two complete grid builds, because ApplyCalibrationItemsOnGrid begins with base.OnApplyTemplate.

The template path repeats itself too. OnApplyTemplate calls the base method and then ApplyCalibrationItemsOnGrid, whose first statement is that same base call. The grid that was just built is thrown away and built again before a single mark is set. The fix is to separate building from marking: OnApplyTemplate needs only the marking once its own base call is done, while ApplyCalibrationItemsOnGrid needs both.

I keep ApplyCalibrationItemsOnGrid public and keep the rebuild inside it. Other code may call it after changing a summary, and the rebuild is what gets rid of marks from an earlier assignment, since the existing comment describes the well controls as freshly created. Resetting the old marks by hand would avoid even that one build, but it would require knowing the resting values of IsInputPlate, Legend and the rest. Those belong to WellPositionControl, and guessing them here would be fragile.

So the callback becomes the one place that reacts to a changed value, and it calls a small private method that rebuilds and marks only if Children exists. That carries over the guard the setter has today: before the grid exists there is nothing to mark, and the template pass picks up the stored assignment later. The callback no longer touches args, but its signature is fixed by WPF, so the parameter stays.

Reducing the setter to a bare SetValue would be the textbook form, but it would lose something that works now. If a caller alters the contents of a summary and assigns the same instance again, WPF sees no change and runs no callback, yet the present setter still redraws. I want to preserve that, so the setter compares the held reference with the incoming one before storing, and starts the redraw itself only when they are the same object. Reference comparison is the right test because WPF compares reference-typed values other than strings that way when it decides whether to raise the callback. Exactly one of the two routes fires, including for null assigned over null.

The search for wells is the remaining cost. GetWellPositionControl walks rows and columns from the top for every summary entry, and it also constructs a new WellPositionControl on each call only to overwrite the variable inside the loop. Creating a WPF control as a placeholder is not cheap, and none of those objects is ever used when the grid has wells.

With 8 rows, 12 columns and 96 entries in grid order, the first entry takes 1 comparison and the last takes 96, which adds up to 4656 per pass and 96 discarded controls. A direct assignment runs two passes, so 9312 comparisons and 192 controls. With a dictionary filled once per pass, the same assignment visits 96 wells, does 96 lookups and creates no spare control.

The dictionary has to answer as the old scan did. The scan returns the first well whose name matches, so when two wells share a name I keep the first and ignore the later one. A well with a null name could never equal the stripped label, which is the result of string.Replace and so not null; a null key would also throw, so such wells are left out. The default string comparer is ordinal, like the == operator it replaces. A label with no matching well is still skipped silently, now because TryGetValue returns false.

I fill the dictionary only when the assignment has at least one entry. Today an empty summary never reads a well from Children, and I would rather not have an empty plate depend on the grid being complete. The lookup is local to one marking pass and is not kept in a field, because every rebuild probably replaces the controls and a stored table would point at stale ones.

IsDisplayAllLabels is still set to true after the grid build and before any marks, whether or not there is an assignment. On the template path both base calls already precede that line, so dropping one of them does not move the flag relative to the build. What still has to be checked is that the base method gives a complete grid on its first call; I expect it does, since a control without calibration presumably relies on a single call.

A test should pin the binding first: bind one way, change the source twice, and assert that the control holds the last value and that the binding expression is still present. A second should count grid builds, probably by comparing the well instances in Children, and expect one build for a new assignment and one for a template. Further cases are the same instance assigned again after its contents change, an assignment made before the template exists, a label that matches no well, and a switch from one summary to another leaving no marks from the first.

@@ -1,6 +1,7 @@
 namespace DraviTec.CoreApp.Controls.PlateControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
@@ -29,9 +30,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The grid is rebuilt first, so calibration marks are applied to the freshly created
-            // well controls.
-            this.ApplyCalibrationItemsOnGrid();
+            // The base call has just built the grid, so only the calibration marks are missing.
+            this.MarkCalibrationWells();
         }
 
         /// <summary>
@@ -49,12 +49,13 @@
 
             set
             {
+                var isSameAssignment = object.ReferenceEquals(this.WellCalibrationAssignment, value);
                 this.SetValue(WellCalibrationAssignmentProperty, value);
-                // Before the template has built the grid there is nothing to mark; OnApplyTemplate
-                // applies the assignment later.
-                if (this.Children != null)
+                // A different assignment is redrawn by the property callback. WPF raises no callback
+                // for the same instance, whose contents may have changed, so it is redrawn here.
+                if (isSameAssignment)
                 {
-                    this.ApplyCalibrationItemsOnGrid();
+                    this.RedrawCalibration();
                 }
             }
         }
@@ -65,19 +66,42 @@
         public void ApplyCalibrationItemsOnGrid()
         {
             base.OnApplyTemplate();
+            this.MarkCalibrationWells();
+        }
+
+        /// <summary>
+        /// Redraws the plate for the current assignment, provided that its grid exists.
+        /// </summary>
+        private void RedrawCalibration()
+        {
+            // Before the template has built the grid there is nothing to mark; OnApplyTemplate
+            // applies the assignment later.
+            if (this.Children != null)
+            {
+                this.ApplyCalibrationItemsOnGrid();
+            }
+        }
+
+        /// <summary>
+        /// Marks the wells of the current assignment on the grid as it stands.
+        /// </summary>
+        private void MarkCalibrationWells()
+        {
             // Every well label is shown on calibration plates, whether or not an assignment is
             // set.
             this.IsDisplayAllLabels = true;
-            if (this.WellCalibrationAssignment != null)
+            var assignment = this.WellCalibrationAssignment;
+            if (assignment != null && assignment.WellControlSummary.Count > 0)
             {
-                for (var well = 0; well < this.WellCalibrationAssignment.WellControlSummary.Count; well++)
+                var wellsByName = this.GetWellsByName();
+                for (var well = 0; well < assignment.WellControlSummary.Count; well++)
                 {
-                    var wellPlate = this.WellCalibrationAssignment.WellControlSummary[well];
+                    var wellPlate = assignment.WellControlSummary[well];
                     // Summary labels carry a prefix that the grid's well names lack, so it is
                     // stripped before matching.
                     var wellName = wellPlate.WellPosition.Label.Replace(ApplicationConstants.WellPositionPrefix, string.Empty);
-                    var wellPositionControl = this.GetWellPositionControl(wellName);
-                    if (wellPositionControl != null)
+                    WellPositionControl wellPositionControl;
+                    if (wellsByName.TryGetValue(wellName, out wellPositionControl))
                     {
                         wellPositionControl.IsInputPlate = true;
                         wellPositionControl.Legend = wellPlate.Legend;
@@ -90,28 +114,30 @@
             }
         }
 
-        private WellPositionControl GetWellPositionControl(string wellName)
+        /// <summary>
+        /// Collects the wells of the grid by name.
+        /// </summary>
+        /// <returns>The well controls of the grid, keyed by well name.</returns>
+        private Dictionary<string, WellPositionControl> GetWellsByName()
         {
-            var row = 0;
-            var col = 0;
+            var wellsByName = new Dictionary<string, WellPositionControl>();
             var maximumRowLimit = this.RowShapes;
             var maximumColLimit = this.ColShapes;
-            WellPositionControl wpc = new WellPositionControl();
-            for (row = 0; row < maximumRowLimit; row++)
+            for (var row = 0; row < maximumRowLimit; row++)
             {
-                for (col = 0; col < maximumColLimit; col++)
+                for (var col = 0; col < maximumColLimit; col++)
                 {
                     // Children is indexed row first, then column, within RowShapes by ColShapes.
-                    wpc = this.Children[row][col];
-                    if (wpc.WellName == wellName)
+                    WellPositionControl wpc = this.Children[row][col];
+                    // Unnamed wells can never match; of wells sharing a name the first one counts.
+                    if (wpc.WellName != null && !wellsByName.ContainsKey(wpc.WellName))
                     {
-                        return wpc;
+                        wellsByName.Add(wpc.WellName, wpc);
                     }
                 }
             }
 
-            // Returns null when no well in the grid carries this name.
-            return null;
+            return wellsByName;
         }
 
         /// <summary>
@@ -122,9 +148,9 @@
         private static void CallbackCalibrationAssignment(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             var calibrationPlateControl = (PlateControlCalibration)property;
-            // Rerouting through the setter makes bound and direct assignments redraw the plate
-            // alike.
-            calibrationPlateControl.WellCalibrationAssignment = (WellControlSummaryTO)args.NewValue;
+            // The new value is stored already. Writing it again through the setter would replace a
+            // one-way binding with a local value, so the plate is only redrawn.
+            calibrationPlateControl.RedrawCalibration();
         }
     }
 }
